Giving a company parameter config its company from an id is spelled out separately in the config lookup and in the step that fills a config. The lookup also works out its key and reaches into the repository twice for one answer. Have the company assignment stated once and the lookup read plainly, so the two cannot drift apart. Results must stay the same, including null when no config exists.

Two places here need an `EmpresaParametroConfigVO` whose `Empresa` is a bare `EmpresaVO` carrying nothing but an id. The lookup creates the company inside the object initializer and sets its id after the initializer closes, so one small operation is split around the parameter assignment. The fill step writes the same thing as two consecutive statements on the entity it has just cast. Nothing ties the two together, so a change in how a company is identified would have to be made twice.

The lookup's return line adds to the noise. It names `Repository.EmpresaParametroConfigs` twice and `empresaParametroConfig.PrimaryKey` twice in a single conditional. I want the dictionary and the key held in locals, followed by an early return of null and then the indexer. `TryGetValue` would be shorter still, but it depends on the declared dictionary type, which I would have to check first; `ContainsKey` and the indexer are already in use and are enough. Holding the dictionary in a local also means the check and the read go to the same object.

For the shared part I prefer a small private method that takes the config and the id over one that builds and returns a company. It keeps the present sequence: assign a new `EmpresaVO` to the config, then call `SetEntityId` through the config's own property. If the property setter does any work of its own, it still receives an empty company, as it does today. Returning a ready-made company would hand the setter one that already has its id, and I would rather not rest a refactor on that being harmless.

The one real difference between the two places is `MakeLoaded`. The fill step calls it and the lookup does not, because the lookup only needs a key. That call therefore stays in the fill step, and the shared method should say in its comment that marking the company as loaded is left to the caller. In the lookup, `Parametro` is now assigned before `Empresa` instead of after it. Both are still in place before `PrimaryKey` is read, so the key should come out the same, assuming it is simply derived from those two values.

Take company id 7 and parameter id 12. Today the lookup builds a config with those two ids, and returns the stored config if its key is in the dictionary and null otherwise; the new lines do the same, computing the key once. Filling an entity that already has company 3 with id 7 replaces that company with a fresh one holding id 7 and marked as loaded, before and after. Tests should pin down the found and missing lookups, and that filling returns the same instance it was given, with the old company replaced. An entity of another type must still fail at the cast, which comes before any assignment.

@@ -174,14 +174,18 @@
             // compute the PrimaryKey for the config dictionary.
             var empresaParametroConfig = new EmpresaParametroConfigVO
             {
-                Empresa = new EmpresaVO(),
                 Parametro = new EmpresaParametroVO { Id = parametroId }
-
             };
-            empresaParametroConfig.Empresa.SetEntityId(id);
+            SetEmpresaById(empresaParametroConfig, id);
+
+            var configs = Repository.EmpresaParametroConfigs;
+            var primaryKey = empresaParametroConfig.PrimaryKey;
 
             // Returns null when the repository has no config for that company and parameter pair.
-            return Repository.EmpresaParametroConfigs.ContainsKey(empresaParametroConfig.PrimaryKey) ? Repository.EmpresaParametroConfigs[empresaParametroConfig.PrimaryKey] : null;
+            if (!configs.ContainsKey(primaryKey))
+                return null;
+
+            return configs[primaryKey];
         }
 
         private IList<PelnoDexEntity> GetParametroConfigListEntityEmpresa()
@@ -203,12 +207,20 @@
             // Throws InvalidCastException if the entity passed in is not an
             // EmpresaParametroConfigVO.
             var empresaParametroConfig = (EmpresaParametroConfigVO)entity;
-            // Replaces any existing company with a new EmpresaVO that carries only the given id.
+            SetEmpresaById(empresaParametroConfig, id);
+            empresaParametroConfig.Empresa.MakeLoaded();
+
+            return empresaParametroConfig;
+        }
+
+        /// <summary>
+        /// Replaces any existing company of the config with a new EmpresaVO that carries only the
+        /// given id. Marking that company as loaded is left to the caller.
+        /// </summary>
+        private static void SetEmpresaById(EmpresaParametroConfigVO empresaParametroConfig, double id)
+        {
             empresaParametroConfig.Empresa = new EmpresaVO();
             empresaParametroConfig.Empresa.SetEntityId(id);
-            empresaParametroConfig.Empresa.MakeLoaded();
-
-            return empresaParametroConfig;
         }
 
         private void GetParametroConfigCriteriaEmpresa(CriteriaEventArgs args)
